A torn strip can only have its side texture on the left. The right-hand side always ends in a straight cut where the main quad stops, so a piece torn on both sides cannot be built from one component. Please make it possible to have a side strip on the right as well, with its own width, drawn with the same side artwork flipped so that the torn edge faces outwards. It should be off by default, and existing strips, including ones with a left side or fades, must come out exactly as they do now.

The mesh is assembled from optional parts, and each part is switched by a width or height: edgeExtend turns on the side strip to the left of the main quad, and alphaTopExtend and alphaBottomExtend turn on the fades above and below. Nothing plays the same role on the right. The one flag for a side strip is addEdge, and it depends only on edgeExtend, so whatever width is set, the extra geometry goes to the left. A strip that should look torn on both sides has no setting that produces it.

The closest fit to the existing scheme is another width, edgeExtendRight, which follows the rule edgeExtend already documents: 0 or less leaves the strip out. I considered letting a negative edgeExtend mean the right-hand side, but negative values currently mean no strip, and that would still not allow both sides at once. Scaling the object by -1 has the same limit, and it flips everything else along with the side.

For the texture I reuse edgeUVRect instead of introducing a second rectangle. The left strip maps the right corners of that rectangle to its inner edge, as its last vertex shows by taking bottomRight at edgeEnd. If the right strip used the corners in the same order, the torn side of the artwork would sit against the main quad and the plain side would face outwards. So I swap left and right: the vertices at end.x take topRight and bottomRight, and the outer ones take topLeft and bottomLeft. Only u is mirrored, because SetY still replaces v with uvStartY and uvEndY, which keeps the vertical texture position in step with the rest. Someone who wants different artwork on each side would need a second rectangle, but that can be added later without undoing this.

Suppose end.x is 4, edgeExtendRight is 0.5, and edgeUVRect spans u from 0.25 to 0.5. Today the geometry stops at 4 before the pivot is subtracted, since no setting reaches further right. With the new strip there are four more vertices: two at x 4 with u 0.5, and two at x 4.5 with u 0.25. Their colours are tbColor at the bottom and ttColor at the top, so the vertical blend carries on across the join.

The capacity counts have to grow as well. With the left strip and both fades on, the present sums give 8 triangles and 12 vertices. Turning on the right strip adds 2 and 4, making 10 and 16, and the comment that states the maximum has to say so. With edgeExtendRight left at 0, addRightEdge is false, the counts stay at 8 and 12, and no extra vertex is added.

Order matters for the fades. They probably refer to the main quad by fixed vertex indices, so the new strip must not come before the main quad. Placing it after the left strip and ahead of the top fade keeps those first indices intact. I use AddTriangleOffset with the same 0, 2, 1 and 2, 3, 1 pattern as the corner diagram, and I add the vertices in the same left-to-right, bottom-to-top order, so the triangles keep the same winding even though u is mirrored.

The strip hangs outside the main quad and takes no part in pivotDiff, so switching it on does not move the existing vertices. It is a plain public field like edgeExtend, so a script that changes it at runtime probably has to call Regenerate itself, as the split previewer already does for its preview line. Strips saved before this setting existed should pick up the default of 0, which leaves them alone.

A test should pin down three things: that a width of 0 or a negative width gives the same vertices as today, that a positive width puts the outer vertices at end.x plus that width with the u of the rectangle's left side, and that both side strips together with both fades give 16 vertices with the fades still joined to the main quad.

@@ -1,6 +1,6 @@
 /*
  * Builds a procedural mesh for a textured strip. It has a main quad covering the maskStart to
- * maskEnd fraction of dimensions, plus an optional side strip on the left and optional fade strips
+ * maskEnd fraction of dimensions, plus optional side strips left and right and optional fade strips
  * above and below that go transparent. Vertex colours blend from bottomColor at the lower edge to
  * topColor at the upper edge, scaled by alpha, and v repeats once per texSize.y units. Regenerate
  * rebuilds the whole mesh: Awake calls it first, the property setters only mark it dirty, and
@@ -35,6 +35,15 @@
     /// </summary>
     public float edgeExtend = 0f;
 
+    /// <summary>
+    /// Width of the side strip right of the main quad; a value of 0 or less leaves the strip out.
+    /// </summary>
+    public float edgeExtendRight = 0f;
+
+    /// <summary>
+    /// The uv coordinates used by both side strips. The right strip mirrors them horizontally, so
+    /// the left side of this rect is the outer edge on either side.
+    /// </summary>
     public UVRect edgeUVRect;
 
     /// <summary>
@@ -197,14 +206,20 @@
         meshBuilder.Reset();
 
         bool addEdge = edgeExtend > 0f;
+        bool addRightEdge = edgeExtendRight > 0f;
         bool addTopAlphaSection = alphaTopExtend > 0f;
         bool addBottomAlphaSection = alphaBottomExtend > 0f;
 
         // Each fade strip adds only two vertices because it reuses two of the main quad's. With
-        // every part on, the mesh has 8 triangles and 12 vertices.
+        // every part on, the mesh has 10 triangles and 16 vertices.
         int numTriangles = 2;//2 for the main edge area
         int numVertices = 4;//4 for the main area
         if (addEdge)
+        {
+            numTriangles += 2;
+            numVertices += 4;
+        }
+        if (addRightEdge)
         {
             numTriangles += 2;
             numVertices += 4;
@@ -284,6 +299,25 @@
             meshBuilder.AddVertex(new Vector3(edgeEnd.x, edgeEnd.y, 0f) - pivotDiff, edgeUVRect.bottomRight.SetY(uvEndY), ttColor, hasUV2);
         }
 
+        if (addRightEdge)
+        {
+            //[0]--[2]
+            // |  / |
+            // | /  |
+            //[1]--[3]
+            // The strip runs outwards from the main quad's right side; for example, end.x 4 with
+            // edgeExtendRight 0.5 gives 4 to 4.5.
+            float rightEdgeEndX = end.x + edgeExtendRight;
+            meshBuilder.AddTriangleOffset(0, 2, 1);
+            meshBuilder.AddTriangleOffset(2, 3, 1);
+            // Left and right corners of edgeUVRect are swapped here, which mirrors u so that the
+            // outer edge of the texture faces away from the main quad.
+            meshBuilder.AddVertex(new Vector3(end.x, start.y, 0f) - pivotDiff, edgeUVRect.topRight.SetY(uvStartY), tbColor, hasUV2);
+            meshBuilder.AddVertex(new Vector3(rightEdgeEndX, start.y, 0f) - pivotDiff, edgeUVRect.topLeft.SetY(uvStartY), tbColor, hasUV2);
+            meshBuilder.AddVertex(new Vector3(end.x, end.y, 0f) - pivotDiff, edgeUVRect.bottomRight.SetY(uvEndY), ttColor, hasUV2);
+            meshBuilder.AddVertex(new Vector3(rightEdgeEndX, end.y, 0f) - pivotDiff, edgeUVRect.bottomLeft.SetY(uvEndY), ttColor, hasUV2);
+        }
+
         if (addTopAlphaSection)
         {
             var alphaEnd = end;
